The rule that decides how rooms are grouped into units is written out twice, once for the Data-Input sheet and once for the Results sheet. If one copy changes alone, the two sheets can describe different units. Keep the rule in one place, with report output unchanged.

CreateDataInput and CreateResults each open by declaring roomsGroup and choosing a key for it. If every room has a non-empty Description, the rooms are grouped with groupRoomsByRoomAttribute; otherwise all of them are grouped with groupRoomsByBuildingName. The two conditions and their branches are identical, but only the copy in CreateDataInput explains that a single empty Description switches every room. Nothing ties the copies together, so a change to one would compile cleanly and leave the sheets grouped differently.

I want one private method, GroupRoomsIntoUnits, that takes the room list and returns the grouping, with both sheet builders calling it. The alternative is to group once further up and pass the result into both builders, but that changes their signatures and whatever calls them, which is more than this duplication deserves. I also leave the choice of which group gets written to each builder, because the shared part is only the rule. The explanation of the switch moves to the shared method, along with the reason both sheets need it.

Behaviour stays the same. Take two rooms with descriptions "Flat 1" and "Flat 2": the All check is true, so both builders group by groupRoomsByRoomAttribute, now as before. Make the second description empty or null and the check is false, so both rooms, including "Flat 1", go through groupRoomsByBuildingName in both versions. A description of a single space still counts as filled, since the test remains IsNullOrEmpty. An empty list still satisfies All and gives no groups. GroupBy is still evaluated lazily, while the description check still runs immediately.

The return type is the same IEnumerable of IGrouping that the local variable has today, so the code that consumes roomsGroup needs no adjustment. A test worth having builds a report from rooms where one description is blank and pins that Data-Input and Results describe the same unit, then repeats it with all descriptions filled.

@@ -189,13 +189,7 @@
         private void CreateDataInput(List<Room> rooms)
         {
             var headerRow = excelGenerator.HeaderRow;
-            IEnumerable<IGrouping<string, Room>> roomsGroup;
-            // A single room with an empty Description switches every room to building-name
-            // grouping.
-            if (rooms.All(r => !string.IsNullOrEmpty(r.Description)))
-                roomsGroup = rooms.GroupBy(groupRoomsByRoomAttribute);
-            else
-                roomsGroup = rooms.GroupBy(groupRoomsByBuildingName);
+            IEnumerable<IGrouping<string, Room>> roomsGroup = GroupRoomsIntoUnits(rooms);
 
             Product product = BridaNex.Helper.GetProductName();
             PartOHelper partOHelper = new PartOHelper();
@@ -372,11 +366,7 @@
         private void CreateResults(List<Room> rooms)
         {
             var headerRow = excelGenerator.HeaderRow;
-            IEnumerable<IGrouping<string, Room>> roomsGroup;
-            if (rooms.All(r => !string.IsNullOrEmpty(r.Description)))
-                roomsGroup = rooms.GroupBy(groupRoomsByRoomAttribute);
-            else
-                roomsGroup = rooms.GroupBy(groupRoomsByBuildingName);
+            IEnumerable<IGrouping<string, Room>> roomsGroup = GroupRoomsIntoUnits(rooms);
 
             PartOCriterion criterion = ProjectDetails.Instance.GetAssessmentCriteria(CalculationType.PartO, Regulations.PartO) as PartOCriterion;
             // The stored risk location text gets " Risk" appended before it is written to D14.
@@ -420,6 +410,17 @@
         #region helpers
         #region private methods
         /// <summary>
+        /// Shared by Data-Input and Results so that both sheets describe the same unit. A single
+        /// room with an empty Description switches every room to building-name grouping.
+        /// </summary>
+        private IEnumerable<IGrouping<string, Room>> GroupRoomsIntoUnits(List<Room> rooms)
+        {
+            if (rooms.All(r => !string.IsNullOrEmpty(r.Description)))
+                return rooms.GroupBy(groupRoomsByRoomAttribute);
+            return rooms.GroupBy(groupRoomsByBuildingName);
+        }
+
+        /// <summary>
         /// ReportName becomes "ProjectNo-ProjectName-calcType", for example
         /// "P12-Tower-PartO_SM_FHHV2". A blank project number drops the first part, and a blank
         /// project name falls back to ModelName.
